When saving or removing a fine/discount range fails, the only trace is a dialog the user closes, and removal ignores the status it gets back. Support needs a server-side record of which range or setting was involved, who acted and what the database answered.

On a failed save, the present code shows strSaveStatus, or the SqlException number and message, in a dialog and returns. Nothing about the attempted range is kept outside the form's own fields, so once the page is closed nobody can tell which days or percentages were being entered. Removal is quieter still. The string returned by DatabaseOperationClass.ExecuteNonQuery is thrown away, and the code goes straight on to GetMaxDay and RefreshGrid. If that method reports a problem through its return value, as the save path's failure branch suggests it can, a removal that did nothing looks like one that worked.

I write to System.Diagnostics.Trace by its full name, because inside a page the bare name Trace means the page's own trace context. For a save I log only failures, since the inserted row already carries EntryByUserId. For a removal I log every returned status, because the deleted row cannot say who removed it. I don't turn an unexpected removal status into a new dialog: that would change what users see, and it depends on what the method returns for a delete, which still has to be checked.

Take a save of days 31 to 60 with fine 5 by user 7 that hits SQL error 1205. Today the user sees "1205 ~ " and the message, and that is all. With the change the dialog is the same, and an error entry also holds "days 31-60, fine '5', discount '', user 7", the number and the full exception. Removing SettingId 12 today discards the status; afterwards an information entry gives 12, the user and that status.

The save description has to be built before the try block, because an exception raised after the insert could otherwise be logged with fields that have already been reset. For the same reason the removal error says "while removing" and does not claim the delete failed: RefreshGrid sits in the same try, and an information entry just before it shows that the delete call had returned. A test with a trace listener should pin one error entry per failed save, one information entry per completed removal call, and unchanged dialogs. Whether the site has a persistent listener configured needs checking too.

@@ -81,6 +81,12 @@
                     }
                     cmd.Parameters.AddWithValue("@EntryByUserId", Session["UserId"].ToString());
                     cmd.Parameters.AddWithValue("@NoDiscountForMinUnit", NoDiscountToMinUnitCheckBox.Value);
+
+                    // Built before saving, because a successful save advances DayFrom and clears
+                    // the other fields.
+                    string strAttempt = string.Format("days {0}-{1}, fine '{2}', discount '{3}', user {4}",
+                        DayFromField.Text, DayToField.Text, FinePercentageNumberField.Text,
+                        DiscountPercentageNumberField.Text, Session["UserId"]);
 
                     try
                     {
@@ -110,12 +116,16 @@
                         }
                         else
                         {
+                            System.Diagnostics.Trace.TraceError("FineDiscountSettings: saving {0} returned status '{1}'.",
+                                strAttempt, strSaveStatus);
                             MessageBoxClass.ShowUserFriendlyErrorMessage(strSaveStatus, false, "");
                             return;
                         }
                     }
                     catch (SqlException ex)
                     {
+                        System.Diagnostics.Trace.TraceError("FineDiscountSettings: SQL error {0} while saving {1}: {2}",
+                            ex.Number, strAttempt, ex);
                         MessageBoxClass.ShowUserFriendlyErrorMessage(ex.Number.ToString() + " ~ " + ex.Message, false, "");
                         return;
                     }
@@ -140,13 +150,18 @@
 
                 try
                 {
-                    DatabaseOperationClass.ExecuteNonQuery(cmd);
+                    string strRemoveStatus = DatabaseOperationClass.ExecuteNonQuery(cmd);
+                    // Logged for every removal, because the deleted row cannot tell who removed it.
+                    System.Diagnostics.Trace.TraceInformation("FineDiscountSettings: removing SettingId {0} by user {1} returned status '{2}'.",
+                        selectedId, Session["UserId"], strRemoveStatus);
                     GetMaxDay();    // Get max day to increment the value
                     DayToField.Focus();
                     RefreshGrid();
                 }
                 catch (SqlException ex)
                 {
+                    System.Diagnostics.Trace.TraceError("FineDiscountSettings: SQL error {0} while removing SettingId {1} by user {2}: {3}",
+                        ex.Number, selectedId, Session["UserId"], ex);
                     MessageBoxClass.ShowErrorMessage(ex.Message, true, "NP");
                     return;
                 }
